When 奥義減衰 picks its parties from targeted units, it decides whether a party is already on the list by comparing a party's own index with an enemy unit's position in the enemy list. If those numbers differ, one enemy party can lose gauge several times in one activation; if the player party's index equals an enemy position, that enemy party loses nothing. An enemy unit with a negative party position also breaks the skill. Each party hit should lose the gauge exactly once, judged by the party itself even when parties are named directly, and units without a party should be skipped.

The skill builds listPartyData and then calls CalcGauge(0, -power) once for every entry in it. Whatever ends up in that list is therefore the whole effect: a party listed twice is drained twice, and a party left out is not drained at all. The duplicate check is what keeps the effect honest, and that is where the present code goes wrong.

There are two ways into the list. If toParty has entries, they are taken directly, and a party is dropped when something already listed has the same index. Otherwise the code walks units in tar: a PLAYER unit stands for UserDataSet.Save.partys.player, and any other unit stands for the entry of UserDataSet.Save.partys.enemy at DIVISION.partyIndex.

The enemy half of the unit path mixes two numbers. The party is fetched with partyIndex as a position in the enemy list, but the duplicate test asks whether some listed party's index equals that same partyIndex. This only works if every enemy party's index equals its position and the player party's index never equals an enemy position in play. Nothing in these lines enforces either condition. The data may happen to satisfy both, and that would have to be checked where the parties are built, but the skill should not lean on it silently.

Take power 1000, which the header comment says is one gauge, and suppose the player party has index 0. The targets are a player unit followed by an enemy unit with partyIndex 0. Today the first unit puts the player party on the list. For the second, the check compares 0 with 0, finds a match and continues, so the enemy party never gets listed and only the player party receives CalcGauge(0, -1000). With the party itself as the key, the two are different objects, both are listed, and each receives that call once.

The opposite failure needs only enemies. Suppose the party at enemy position 0 carries index 5, and two of its units are targeted. Today the first unit adds the party. For the second, 5 is compared with 0, nothing matches, and the same party is added again, so it gets CalcGauge(0, -1000) twice, two gauges' worth instead of one. By identity, the second unit resolves to an object already on the list and is ignored, leaving a single call.

A third problem sits in the same block. The bounds test only rejects partyIndex when it is at or above enemy.Count. With a value of -1 and two enemy parties, -1 >= 2 is false, so unless the duplicate check happens to match, the code goes on to read enemy[-1]. If enemy is an ordinary list, which is probably the case, that throws. The upper check already says that a unit pointing outside the list should be passed over, and the lower side deserves the same treatment.

The smallest repair would be to compare a.index with the index of the party found at that position. That cures the double drain when index and position differ, but not the first example: a player party and an enemy party that share an index would still be confused. Adding a player-or-enemy marker to the comparison would work, but it means carrying extra state through the loop to describe something the reference already says. Comparing the PartyData objects is both simpler and exact.

So I want two separate steps. FindUnitParty answers which party a unit belongs to, returning null when its position falls outside the enemy list. AddTargetParty answers whether that party still needs listing, using object.ReferenceEquals. The unit loop then becomes a single call combining the two, and the position number no longer reaches the duplicate check, which is precisely the mix-up I am removing. I use ReferenceEquals rather than Contains because Contains would follow any Equals that PartyData defines, and an index-based one would bring the same ambiguity back.

The toParty path should go through AddTargetParty as well. Its comparison is at least consistent, index against index, but it has the same weakness if a player party and an enemy party can share an index. Having one rule for both paths also means the meaning of "same party" does not depend on how the skill was targeted. The checks just above the duplicate test in that loop stay where they are, because they decide whether an entry is usable, which is a separate question.

This does change one case a caller could notice. If toParty ever held two distinct objects with the same index, today only the first is drained, and afterwards both are. I think that is right, since CalcGauge acts on the object it is called on and two objects carry two gauges. It would only be wrong if someone filled toParty with copies of one live party, which is unlikely because draining a copy would probably not affect the battle anyway. It is still worth a look at whatever fills toParty.

AddTargetParty also ignores null, which lets FindUnitParty signal "no party" without another branch in the loop. As a side effect, an empty slot in the enemy list is passed over; at present such a null would go onto the list and fail at the latest when the gauge loop calls CalcGauge on it. I do not add the toParty index check to the unit path, because that path never tested the party's own index for validity and doing so could drop parties that are drained today. List order remains first-seen.

The helpers are private, so the class offers nothing new to the outside, and execCalac keeps its signature and still returns result. The header comments should state the rule too: named parties come first, otherwise the parties of the targeted units, and each at most once per activation. That text appears above both the class and the constructor, so both need it. The comment string shown for the skill is left alone, since the advertised effect is still the amount taken from the specified side.

Tests should fix the two examples with numbers chosen to collide or disagree on purpose: a player party with index 0 alongside an enemy at position 0, and an enemy party at position 0 with index 5 hit through two units. A third should use partyIndex -1 and partyIndex equal to enemy.Count next to one valid unit, expecting only the valid unit's party to be drained and no exception. For the direct path, listing the same object twice in toParty should still give one drain, and two different objects sharing an index should give one each.

@@ -15,6 +15,8 @@
 	//
 	//説明：指定した陣営の奥義ゲージを減少させる【0～9999/－】1000が１ゲージ分
 	//属性：-1 活性:累積
+	//対象：陣営の指定があればその陣営、なければ対象ユニットの所属陣営
+	//　　　１回の発動で同じ陣営は１回だけ減少する
 	//************************************************
 	[System.Serializable]
 	[SkillClassSetup]
@@ -31,6 +33,8 @@
 		//
 		//説明：指定した陣営の奥義ゲージを減少させる【0～9999/－】1000が１ゲージ分
 		//属性：-1 活性:累積
+		//対象：陣営の指定があればその陣営、なければ対象ユニットの所属陣営
+		//　　　１回の発動で同じ陣営は１回だけ減少する
 		//************************************************
 		public Skill_SA013() : base()
 		{
@@ -55,11 +59,15 @@
 		{
 		}
 
+		/// <summary>
+		/// 対象の陣営を集め、それぞれの奥義ゲージを１回だけ減少させる。
+		/// </summary>
 		public override List<string> execCalac()
 		{
 			List<string> result = new List<string>();
 			if (this.execActive && this.count > 0)
 			{
+				// 減少対象の陣営（重複なし）
 				List<PartyData> listPartyData = new List<PartyData>();
 				if ((toParty != null) && (toParty.Count > 0))
 				{
@@ -69,11 +77,7 @@
 						{
 							continue;
 						}
-						if (listPartyData.Find((PartyData a) => { return (a.index == toParty[i].index); }) != null)
-						{
-							continue;
-						}
-						listPartyData.Add(toParty[i]);
+						AddTargetParty(listPartyData, toParty[i]);
 					}
 				}
 				else
@@ -86,29 +90,11 @@
 						{
 							continue;
 						}
-						if (tar[i].PLAYER)
-						{
-							if (listPartyData.Find((PartyData a) => { return (a.index == UserDataSet.Save.partys.player.index); }) != null)
-							{
-								continue;
-							}
-							listPartyData.Add(UserDataSet.Save.partys.player);
-						}
-						else
-						{
-							if (tar[i].DIVISION.partyIndex >= UserDataSet.Save.partys.enemy.Count)
-							{
-								continue;
-							}
-							if (listPartyData.Find((PartyData a) => { return (a.index == tar[i].DIVISION.partyIndex); }) != null)
-							{
-								continue;
-							}
-							listPartyData.Add(UserDataSet.Save.partys.enemy[tar[i].DIVISION.partyIndex]);
-						}
+						AddTargetParty(listPartyData, FindUnitParty(tar[i]));
 					}
 				}
 
+				// 一覧に重複はないため、各陣営の減少は１回のみ
 				foreach (PartyData partyData in listPartyData)
 				{
 					partyData.CalcGauge(0, -power);
@@ -121,6 +107,45 @@
 			return result;
 		}
 
+		/// <summary>
+		/// ユニットが所属する陣営を返す。
+		/// 該当する陣営がない場合は null を返す。
+		/// </summary>
+		private PartyData FindUnitParty(UnitData unit)
+		{
+			if (unit.PLAYER)
+			{
+				return UserDataSet.Save.partys.player;
+			}
+
+			// partyIndex は敵陣営リスト内の位置として扱う（PartyData.index との一致は前提にしない）
+			int partyIndex = unit.DIVISION.partyIndex;
+			if ((partyIndex < 0) || (partyIndex >= UserDataSet.Save.partys.enemy.Count))
+			{
+				return null;
+			}
+
+			return UserDataSet.Save.partys.enemy[partyIndex];
+		}
+
+		/// <summary>
+		/// 陣営を減少対象の一覧に追加する。
+		/// null と、すでに一覧にある陣営は追加しない。
+		/// プレイヤーと敵で index が重なっても区別できるよう、陣営データそのもので比較する。
+		/// </summary>
+		private void AddTargetParty(List<PartyData> listPartyData, PartyData party)
+		{
+			if (party == null)
+			{
+				return;
+			}
+			if (listPartyData.Exists((PartyData a) => { return object.ReferenceEquals(a, party); }))
+			{
+				return;
+			}
+			listPartyData.Add(party);
+		}
+
 	}
 
 }
